When the first-run configuration fails, for example because the settings file cannot be written, ConfiguraFirstRun throws, but the SettingsErp it received stays half converted: its connections and last user are overwritten and its FirstRun answers are gone. Calling it again with the same object can then never succeed, even once the cause is fixed. A write that breaks off midway can also ruin a settings file that was already there. After a failure, both the settings object and any earlier file should be as they were before the call. The exception and its text, and the result of a successful run, stay the same.

ConfiguraFirstRun treats the object it is given as its working copy. It puts a new list in settings.Conexiones, overwrites settings.UltimoUsuario, clears settings.FirstRun, serializes the result and only then writes the file. The write is the step most likely to fail, since it depends on disk space, permissions and other processes, and it comes after every change to the object. The catch block reports the failure, and its own comment admits that the settings have already been changed by then. Nothing puts them back.

The worst consequence is the cleared FirstRun. The method starts with var first = settings.FirstRun, and everything it builds comes from there. After one failed write that property is null, so a second call with the same object hits a null reference as soon as it reads a member such as first.InstanciaSQL. The caller gets another ConfiguradorDatabaseExecException, this time about a null reference and not about the disk. Someone who frees the file and tries again sees an error unrelated to what they fixed, and the answers they typed are no longer on the object.

Take a settings object with two connections, UltimoUsuario equal to "admin" and first-run answers whose UsuarioERP is "ventas", and suppose the target file is locked by another process. Today the call throws and leaves one connection, UltimoUsuario equal to "ventas" and FirstRun null. Repeating it after the lock is released throws again. With the new behaviour the first call throws just the same, but the object holds its two connections, "admin" and the same FirstRun instance, so the repeated call goes through and writes the file.

The file itself has a related weakness. File.WriteAllText on an existing path truncates it before the new content goes in. If a complete settings file is there and the disk fills up halfway through the JSON, the old content is gone and what remains is a fragment that will not parse. Restoring only the object would leave that half of the problem in place, and the next start of the program would probably trip over the broken file. Both belong to the same promise: a failed run changes nothing.

For the object, the tidier idea would be never to touch it until the file is written, by serializing a separate copy. I decide against that because a copy has to carry every property of SettingsErp, and this method only deals with four of them; a property added later and forgotten in the copy would silently drop out of the saved file. Remembering the earlier values and putting them back is confined to exactly what the method changes. Saving the reference to the old list is enough, because the method assigns a new list and does not alter the old one.

I hold the undo step in an Action named restaurar that starts out doing nothing. This matters for failures that come early. If settings is null, the read of FirstRun throws inside the try, and the catch must still produce a ConfiguradorDatabaseExecException and not fall over on its own null reference. The real undo is assigned just before the first change to the object, so it exists exactly when there is something to undo. Because it closes over first, it returns the very same answers object to FirstRun.

For the file, I write the JSON to a temporary path next to the destination, the same name with ".tmp" appended, and then move it over the destination with overwriting allowed. Keeping it in the same folder means the move should be a plain rename and not a copy between volumes, which would bring back the risk of a half-written target. If either step fails, the temporary file is deleted on a best-effort basis and the original exception is rethrown. An error from the deletion is swallowed on purpose, because it would otherwise hide the reason the user needs to see. A leftover from an earlier crash does no harm, since the next write overwrites it.

There is a cost to this. The process now has to be able to create a file in the assembly's folder even when the settings file already exists, and the replaced file takes the attributes of the new one. A first run that finds no file needs the same right today, so I consider that acceptable, but an installation that grants write access to that single file only would still have to be checked.

The success path keeps its outcome. The same jsonString reaches the same fichero, FirstRun is still null when the object is serialized, and after a return of true the object keeps its new values because restaurar is never called. The exception text is still the progress text followed by ex.ToString(), although the stack trace inside it gains the helper's frame.

Tests should pin down the failing case first: make the destination unwritable, for instance by putting a directory at that path, expect the exception, and check that the connection list, last user, last connection and FirstRun are the ones passed in. Then clear the obstacle, call again with the same object and expect true. A further case should hold an existing file locked and confirm that its content survives and no ".tmp" file remains, and one with null settings should still give ConfiguradorDatabaseExecException.

@@ -2,7 +2,8 @@
  * Turns the first-run answers in a SettingsErp into its lasting configuration and writes it as
  * indented JSON next to the assembly. Along the way it builds a progress text that never includes
  * the passwords. Any failure turns that text, plus the exception details, into a
- * ConfiguradorDatabaseExecException.
+ * ConfiguradorDatabaseExecException, and leaves both the settings object and any earlier file as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,17 @@
     /// </summary>
     /// <returns>True si la ejecucion fue correcta  </returns>
     /// <exception cref="ConfiguradorDatabaseExecException">En caso de problemas cae con un  ConfiguradorDatabaseExecException con conexion y stackTrace</exception>
+    /// <remarks>
+    /// Si falla, settings y el fichero que ya hubiera quedan como estaban, y se puede volver a llamar
+    /// con el mismo objeto
+    /// </remarks>
     public static bool ConfiguraFirstRun(SettingsErp settings)
     {
         // The log text grows step by step, so an exception message shows which step was reached
         // last.
         var salida = Strings.Items(0);
+        // Puts 'settings' back as it came in; does nothing until there is something to undo.
+        Action restaurar = () => { };
         try
         {
             var first = settings.FirstRun;
@@ -62,6 +69,17 @@
                 NombreConexion = first.NombreBaseDatos,
                 Servidor = first.InstanciaSQL
             };
+            // From here on 'settings' changes, so keep what it held in case a later step fails.
+            var conexionesAnteriores = settings.Conexiones;
+            var usuarioAnterior = settings.UltimoUsuario;
+            var conexionAnterior = settings.UltimaConexion;
+            restaurar = () =>
+            {
+                settings.Conexiones = conexionesAnteriores;
+                settings.UltimoUsuario = usuarioAnterior;
+                settings.UltimaConexion = conexionAnterior;
+                settings.FirstRun = first;
+            };
             // Any earlier connection list is replaced by this single entry, which uses the
             // database name both as its name and its database.
             settings.Conexiones = new List<ConexionSettings> { conexion };
@@ -74,21 +92,49 @@
             var assemblyLocationInfo = new DirectoryInfo(typeof(ConfiguradorDatabase).Assembly.Location);
             string fichero = Path.Combine(assemblyLocationInfo.Parent.FullName, jsonErpSettings);
             // FirstRun is cleared before serializing so the first-run block and its passwords are
-            // not saved; the local variable 'first' still holds the values.
+            // not saved; the local variable 'first' still holds the values, which 'restaurar'
+            // uses to put it back if a later step fails.
             settings.FirstRun = null;
             string jsonString = JsonSerializer.Serialize(settings, options);
             salida += Strings.Items(8);
                 
-            File.WriteAllText(fichero, jsonString);
+            SustituyeFichero(fichero, jsonString);
             
             return true;
         }
         catch (Exception ex)
         {
             salida += ex.ToString();
-            // The settings object has already been changed by this point, even if the write
-            // failed.
+            // Whatever was already changed goes back, so the caller can fix the cause and try
+            // again with the same object.
+            restaurar();
             throw new ConfiguradorDatabaseExecException(salida);
+        }
+    }
+
+    /// <summary>
+    /// Escribe el contenido en un fichero temporal junto al destino y solo al final ocupa su lugar,
+    /// de modo que un fallo a medias no estropea el fichero que ya hubiera
+    /// </summary>
+    private static void SustituyeFichero(string fichero, string contenido)
+    {
+        var ficheroTemporal = fichero + ".tmp";
+        try
+        {
+            File.WriteAllText(ficheroTemporal, contenido);
+            File.Move(ficheroTemporal, fichero, true);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(ficheroTemporal);
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one worth reporting, not this one.
+            }
+            throw;
         }
 
 
